XmlContentNode is harder to read than its job deserves. Building the element fetches the metadata source three times and its data twice, so the data tested for null is not visibly the data that gets loaded. The copying itself is buried under hand-written enumerator and stream clean-up. Please simplify the class so that the source and its data are each fetched once per element and only the copying logic stands out. The XML produced, the empty element for missing metadata, the exceptions from malformed data and the release of resources must all stay as they are.

The job here is small: create an element, load the metadata bytes into a separate XmlDocument, and copy the top-level nodes across except processing instructions and the XML declaration. The present code spends more lines on mechanics than on that rule. It drives an IEnumerator by hand inside a try block, casts Current, and then tests the enumerator for IDisposable in a finally block. LoadDocument does much the same for its stream, with a null test on a variable that has just been assigned from a constructor call and so can never be null.

The guard has a different sort of repetition. It calls Source() to test for null, calls Source().GetData() to test that for null, and the load line then calls Source().GetData() again. On the normal path that makes three calls to Source() and two to GetData(). Nothing in these lines says that the second GetData() result is the object that was checked, so a reader has to go and find out. GetData() is probably a plain accessor, but this method should not have to depend on that.

I want to hold the source and the data in locals. The source goes into a DocumentMetadata variable, which is the type argument this node is built on, and the data into a ChunkedBuffer, which is the parameter type of LoadDocument. A conditional expression gives null data for a null source, so the two empty cases fall into one test. The value tested is then plainly the value loaded. This also changes how often the accessors run: once each, where they run up to three times and twice now. That is the one difference in interaction with the metadata object, and it is the wanted one.

For the loop, foreach over ChildNodes with an XmlNode variable is the natural replacement. The language performs the same cast on each item, and for an enumerator typed as plain IEnumerator it disposes it at the end if it implements IDisposable, also when the body throws. That is exactly what the finally block spells out, and its own comment says it is doing what foreach would do. Indexing ChildNodes with a counter would be possible too, but it brings back bookkeeping and gains nothing.

Inside the loop I prefer to turn the condition round and continue on the two skipped node types. The present test requires the type to differ from ProcessingInstruction and to differ from XmlDeclaration; its negation is equality with either one, so the same nodes pass. The import and the append then sit at the top level of the loop body, and the intermediate xmlNode2 variable can go because it is used only once. A separate predicate method would be more structure than a two-value test needs.

Take data holding an XML declaration, a processing instruction, a root element with one child, and a trailing processing instruction. Under the present lines the loop sees four nodes, rejects three and appends a deep copy of the root. Under the new lines the declaration and both instructions hit the continue, and the root reaches ImportNode with deep set to true, so the export element again gets one child with its subtree. For a node whose source is null, the present guard stops at its first operand and returns the bare element; the new code sets the data to null without calling GetData() and returns the same bare element.

In LoadDocument a using statement around the ByteSourceWrapper says the same as the try and finally. The wrapper is passed to XmlDocument.Load as a stream, so it is disposable, and it is released whether Load returns or throws. Malformed data still raises its exception from Load and passes straight through, because using catches nothing. Any node that AppendChild refuses inside an element is likewise still refused with the same exception, since the filter and the call are unchanged in meaning.

With the explicit enumerator and IDisposable gone, the System and System.Collections imports have no purpose left in this class, so they should go too. The constructor and CreateElement keep their signatures. XmlExporter passes a new node to AppendElement, and DocumentModelTests calls CreateElement with a fresh XmlDocument; both keep compiling and get the same element.

Tests should pin the behaviour and not the shape of the code. One case should use data with a declaration and processing instructions around a root element, and check that only the root arrives, with its children, owned by the target document. Others should check that a null source and null data each give an element with no children, and that malformed data still throws. With those in place the simplification is low risk.

@@ -4,8 +4,6 @@
  * is then imported into the target document and appended. A missing source or missing data yields
  * the empty element.
  */
-using System;
-using System.Collections;
 using System.Xml;
 using Chunking;
 using XmpMetadata;
@@ -24,37 +22,24 @@
         {
             XmlElement xmlElement = document.CreateElement(ResourceKeys.StringLookup.GetMessage(1567822310 ^ 1567757540));
 
-            if (Source() == null || Source().GetData() == null)
+            DocumentMetadata source = Source();
+            ChunkedBuffer data = source == null ? null : source.GetData();
+            if (data == null)
                 return xmlElement;
 
             // Malformed data makes XmlDocument.Load throw, and nothing here catches it.
-            XmlDocument xmlDocument = LoadDocument(Source().GetData());
+            XmlDocument xmlDocument = LoadDocument(data);
 
-            IEnumerator enumerator = xmlDocument.ChildNodes.GetEnumerator();
-            try
+            foreach (XmlNode xmlNode in xmlDocument.ChildNodes)
             {
-                while (enumerator.MoveNext())
-                {
-                    XmlNode xmlNode = (XmlNode) enumerator.Current;
+                // Processing instructions and the XML declaration are dropped, since they
+                // cannot sit inside an element.
+                if (xmlNode.NodeType == XmlNodeType.ProcessingInstruction || xmlNode.NodeType == XmlNodeType.XmlDeclaration)
+                    continue;
 
-                    // Processing instructions and the XML declaration are dropped, since they
-                    // cannot sit inside an element.
-                    if (xmlNode.NodeType != XmlNodeType.ProcessingInstruction && xmlNode.NodeType != XmlNodeType.XmlDeclaration)
-                    {
-                        // A node from another XmlDocument cannot be appended directly, so
-                        // ImportNode with deep set copies it and its whole subtree into the target
-                        // document first.
-                        XmlNode xmlNode2 = document.ImportNode(xmlNode, true);
-                        xmlElement.AppendChild(xmlNode2);
-                    }
-                }
-            }
-            finally
-            {
-                // The enumerator is disposed if it supports it, as foreach would do.
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                    disposable.Dispose();
+                // A node from another XmlDocument cannot be appended directly, so ImportNode with
+                // deep set copies it and its whole subtree into the target document first.
+                xmlElement.AppendChild(document.ImportNode(xmlNode, true));
             }
 
             return xmlElement;
@@ -67,15 +52,9 @@
             xmlDocument.XmlResolver = null;
             // The chunked buffer is read through a stream wrapper, which is disposed after loading
             // whether or not Load throws.
-            ByteSourceWrapper stream = new ByteSourceWrapper(buffer);
-            try
+            using (ByteSourceWrapper stream = new ByteSourceWrapper(buffer))
             {
                 xmlDocument.Load(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Dispose();
             }
 
             return xmlDocument;
